When an entertainment is created, its six images are linked to the new record, but nothing records which language each one belongs to, even though the request supplies them as English and Arabic versions. Creating an entertainment should also mark each linked image as English or Arabic, replacing any language already on it, so that anything selecting an entertainment's images by language can rely on it.

After the record is added, Create sets EntertainmenteId on the six attachments and then saves each one through _attachmentRepository.Update. That is all it writes to them. The variables are already split into English and Arabic for the main, details and home images, so the method knows the language of every attachment at that point, yet it never puts that on the attachment. FileLanguage keeps whatever value it was loaded with. Attachment has that property for exactly this purpose, and the code that swaps images on an existing entertainment probably selects by it, so an image linked at creation can be missed later if its language was not set at upload.

I want the language written in the same save as the owner. The direct way is six more assignments next to the existing ones, but that makes eighteen near-identical statements where a swapped language would be easy to overlook. I prefer one small private method that takes the attachment, the added entertainment and a ServiceLanguage, sets both properties and awaits the repository update. Create then reads as six calls, each with its image and language side by side. I leave the saves outside a unit of work, because making creation transactional is a separate decision with its own consequences.

Take a request with ImageIdEn 12 and ImageIdAr 13, where the new record gets Id 40 and neither attachment has had its language set. With the present lines both are saved with EntertainmenteId 40 and FileLanguage still unset. With the new lines 12 is saved with owner 40 and English, and 13 with owner 40 and Arabic. If 13 had wrongly been stored as English, today it stays English; afterwards it becomes Arabic, because its position in the request decides.

The saves keep their order: main, details, then home, English before Arabic in each pair, every one awaited before the next. A failure partway still leaves the record and the earlier saves in place, so that comment stays true with a small rewording. The one difference is that each attachment is now modified just before its own save instead of all six being modified up front, which does not alter what gets stored. If a request uses the same attachment id for both languages, the Arabic call comes last and its language remains. A single attachment can hold only one language, so I accept that.

The service is registered against IEntertainmentService, and since the helper is private and Create keeps its signature and return value, consumers need no change. A test should create an entertainment with six distinct attachments and check that each saved attachment carries the new Id and the right language, including one that starts with the opposite language. It should also pin the order of the six updates.

@@ -155,28 +155,38 @@
 
             // Linking has to wait until after Add, because the new record's Id is only known once
             // the repository returns the inserted entity.
-            englishAttachment.EntertainmenteId = addedEntertainment.Id;
-            arabicAttachment.EntertainmenteId = addedEntertainment.Id;
-            detailsEnglishAttachment.EntertainmenteId = addedEntertainment.Id;
-            detailsArabicAttachment.EntertainmenteId = addedEntertainment.Id;
-            profileArabicAttachment.EntertainmenteId = addedEntertainment.Id;
-            profileEnglishAttachment.EntertainmenteId = addedEntertainment.Id;
-
-            // These six updates run one after another, each awaited, as separate repository calls
-            // with no unit of work. An exception partway leaves the added record and any earlier
-            // updates in place.
-            await _attachmentRepository.Update(englishAttachment);
-            await _attachmentRepository.Update(arabicAttachment);
-            await _attachmentRepository.Update(detailsEnglishAttachment);
-            await _attachmentRepository.Update(detailsArabicAttachment);
-            await _attachmentRepository.Update(profileEnglishAttachment);
-            await _attachmentRepository.Update(profileArabicAttachment);
+            // Each call also stores the language version the image was supplied for. The six
+            // updates run one after another, each awaited, as separate repository calls with no
+            // unit of work. An exception partway leaves the added record and any earlier updates
+            // in place.
+            await LinkAttachmentToEntertainment(englishAttachment, addedEntertainment, ServiceLanguage.English);
+            await LinkAttachmentToEntertainment(arabicAttachment, addedEntertainment, ServiceLanguage.Arabic);
+            await LinkAttachmentToEntertainment(detailsEnglishAttachment, addedEntertainment, ServiceLanguage.English);
+            await LinkAttachmentToEntertainment(detailsArabicAttachment, addedEntertainment, ServiceLanguage.Arabic);
+            await LinkAttachmentToEntertainment(profileEnglishAttachment, addedEntertainment, ServiceLanguage.English);
+            await LinkAttachmentToEntertainment(profileArabicAttachment, addedEntertainment, ServiceLanguage.Arabic);
 
             // Errors from removing the cache entry are swallowed, so a cache problem cannot fail a
             // create that is already stored.
             try { _cache.Remove(ENTERTAINMENT_KEY); } catch {}
 
             return new EntertainmentDTO(addedEntertainment);
+        }
+
+        /// <summary>
+        /// Links an attachment to a newly added entertainment, sets the attachment's language and
+        /// saves it outside any unit of work.
+        /// </summary>
+        /// <param name="attachment">Attachment to link.</param>
+        /// <param name="entertainment">The added entertainment, with its Id already assigned.</param>
+        /// <param name="language">Language version the attachment was supplied for.</param>
+        /// <returns>A <seealso cref="Task"/> object.</returns>
+        private async Task LinkAttachmentToEntertainment(Attachment attachment, Entertainment entertainment, ServiceLanguage language)
+        {
+            attachment.FileLanguage = language;
+            attachment.EntertainmenteId = entertainment.Id;
+
+            await _attachmentRepository.Update(attachment);
         }
 
         /// <summary>
